Product keys are matched by exact spelling, and any key that doesn't match is silently ignored. So a product that sets "DiskQuotaMb" or "LetsEncrypt" instead of "diskQuotaMb" or "letsEncrypt" reads as valid. The account is then created with the package's quota, bandwidth or certificate setting, and nothing warns that the value was dropped.

Setting names should match whatever their case. If a product carries two spellings of the same setting that differ only in case, the read should fail rather than quietly pick one. That way a misconfigured product is refused instead of half applied.

`TryRead` looks up each of its three settings with `raw.TryGetValue` using the exact constant: `diskQuotaMb`, `bandwidthMb` and `letsEncrypt`. Whether that lookup cares about case depends on the comparer of the dictionary the caller built, and this type has no say in it. With an ordinary dictionary, a key spelled `DiskQuotaMb` misses the lookup. It then falls under the documented rule that unknown keys are ignored. The read returns true with `QuotaBlocks` null, so the writer leaves the package quota untouched. The administrator asked for a limit and silently got none. For `letsEncrypt` the effect is the same: `LetsEncrypt=true` yields `LetsEncrypt: false`.

This is the one place in the read where a mistake is not caught. Every malformed value already fails the whole read: a non-numeric or out-of-range megabyte figure, and an empty or non-boolean flag. A wrongly cased name is just as clearly a typo for a known setting, yet it passes. Because the setting names here are fixed words, treating case as meaningful protects nothing.

I want a small private lookup that scans the keys with `StringComparison.OrdinalIgnoreCase` and reports two things: whether the setting is present, and its value. One alternative is to copy `raw` into a new dictionary with a case-insensitive comparer. That copy would throw on two keys differing only in case, or would have to pick one of them, and I want neither outcome. Another alternative is to keep `TryGetValue` and fall back to a scan. That would still let an exact key win over a differently cased twin without comment. A single scan that counts matches handles every case in one pass, and product key sets are tiny.

When the scan finds a second match, the lookup returns false and `TryRead` returns false, leaving `options` as `None`. This keeps the existing promise that a failed read never hands back part of the settings. I considered accepting duplicates that carry the same value. I prefer to refuse them, because a product with both `bandwidthMb` and `BandwidthMb` is confused however its values happen to line up.

Presence has to be reported separately from the value. Today a key that is present with a null value still fails the read: `long.TryParse` and `bool.TryParse` both reject null. If the helper used a null value to mean "missing", such a key would become unset instead. So the helper hands back a `present` flag alongside the value. Each call site first returns false on a clash, then applies the existing parsing only when the key is present. The megabyte conversion and the `bool.TryParse` behaviour stay exactly as they are. The doc comment on the key constants has to say that matching ignores case and that case-only duplicates fail. Otherwise "Unknown keys are ignored" would overstate what gets ignored.

Two examples. With the present lines, `{"DiskQuotaMb": "500"}` returns true with `QuotaBlocks` null. With the new lines it returns true with 500 × 1,048,576 / `QuotaBlockBytes` blocks, which the existing comment puts at 512,000. With the present lines, `{"diskQuotaMb": "500", "DISKQUOTAMB": "900"}` returns true and uses 500. With the new lines it returns false with `options` left as `None`.

Existing callers are unaffected when they use the exact key names. The account writer calls `TryRead` on the product options and on raw options, and the rule test compares the result against a constructed record. Both get the same outcome as today for correctly spelled keys. If the dictionary already ignores case, it can never hold two such keys, so the scan finds at most one match and behaves like the old lookup.

Tests should pin down four things. Each of the three keys is matched in other casings. Two keys differing only in case fail the read and leave `None`. A present key with an empty value still fails as before. Unrelated keys are still ignored.

@@ -10,7 +10,10 @@
 /// <param name="LetsEncrypt">Whether account creation should ask for a free Let's Encrypt certificate.</param>
 internal sealed record VirtualminProductOptions(long? QuotaBlocks, long? BandwidthBytes, bool LetsEncrypt)
 {
-    /// <summary>The product keys these settings are read from; the quota and bandwidth keys are in megabytes. Unknown keys are ignored.</summary>
+    /// <summary>
+    /// The product keys these settings are read from; the quota and bandwidth keys are in megabytes. Keys match
+    /// regardless of case, and two keys that differ only in case fail the read. Unknown keys are ignored.
+    /// </summary>
     public const string DiskQuotaMbKey = "diskQuotaMb";
     public const string BandwidthMbKey = "bandwidthMb";
     public const string LetsEncryptKey = "letsEncrypt";
@@ -39,7 +42,12 @@
         long? bandwidthBytes = null;
         var letsEncrypt = false;
 
-        if (raw.TryGetValue(DiskQuotaMbKey, out var disk))
+        if (!TryFind(raw, DiskQuotaMbKey, out var hasDisk, out var disk))
+        {
+            return false;
+        }
+
+        if (hasDisk)
         {
             if (!TryMegabytes(disk, out var megabytes))
             {
@@ -51,7 +59,12 @@
             quotaBlocks = megabytes * BytesPerMegabyte / VirtualminFigures.QuotaBlockBytes;
         }
 
-        if (raw.TryGetValue(BandwidthMbKey, out var bandwidth))
+        if (!TryFind(raw, BandwidthMbKey, out var hasBandwidth, out var bandwidth))
+        {
+            return false;
+        }
+
+        if (hasBandwidth)
         {
             if (!TryMegabytes(bandwidth, out var megabytes))
             {
@@ -64,7 +77,12 @@
 
         // bool.TryParse takes "true" or "false" in any case. Anything else, including empty, fails
         // the whole read.
-        if (raw.TryGetValue(LetsEncryptKey, out var flag) && !bool.TryParse(flag, out letsEncrypt))
+        if (!TryFind(raw, LetsEncryptKey, out var hasFlag, out var flag))
+        {
+            return false;
+        }
+
+        if (hasFlag && !bool.TryParse(flag, out letsEncrypt))
         {
             return false;
         }
@@ -84,4 +102,31 @@
 
         return false;
     }
+
+    /// <summary>Looks a key up regardless of case; false when two keys differ only in case, so the setting is ambiguous.</summary>
+    private static bool TryFind(IReadOnlyDictionary<string, string> raw, string key, out bool present, out string? value)
+    {
+        present = false;
+        value = null;
+        foreach (var pair in raw)
+        {
+            if (!string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (present)
+            {
+                // A second spelling of the same setting: refuse rather than pick one.
+                present = false;
+                value = null;
+                return false;
+            }
+
+            present = true;
+            value = pair.Value;
+        }
+
+        return true;
+    }
 }
